Reading the current selection of automatic arrows is awkward and fragile. getSelection hands back a raw VARIANT whose shape depends on what the native side stored. An empty selection can arrive as null. Ids can arrive as an int array, an object array of boxed values, or a single number. Every caller has to handle these shapes itself, and a plain cast to int[] fails on some of them. Provide getSelectionIDs, which always returns a plain int array of ids and an empty array when nothing is selected.

getSelection on IEwProjectAutomaticArrowsX is declared with [return: MarshalAs(UnmanagedType.Struct)] and returns object. Whatever VARIANT the native side produces is boxed as is. Its counterpart setSelection takes a vIDArray VARIANT, so the getter probably returns the same kind of id array. The managed shape still varies. VT_EMPTY becomes null and VT_NULL becomes DBNull. A SAFEARRAY of VT_I4 becomes int[], and a SAFEARRAY of VARIANT becomes object[] with boxed ints. A scalar VT_I4 becomes a boxed int. A SAFEARRAY can also have a non-zero lower bound or more than one dimension, so indexing from 0 is not safe either. The only errorCode the caller gets describes the call's status, not the shape of the value.

Take two example results. A project with nothing selected gives null, so a caller writing ((int[])sel).Length gets a NullReferenceException. A selection of ids 12 and 15 returned as VARIANTs gives object[] { 12, 15 }, so the same cast throws InvalidCastException. With the new helper, the first case returns an empty int[] and the second returns { 12, 15 }. In both cases errorCode is passed through unchanged from getSelection.

The interface itself must stay as it is. Its slot order and DispIds match the native vtable and the type library, and existing code calls getSelection and expects the raw object. Changing the return type or the marshaling would break those callers and the binary contract. A ComImport interface also cannot carry an implementation. So the helper goes in a separate static class of extension methods on IEwProjectAutomaticArrowsX. Because the EwProjectAutomaticArrowsX alias derives from it, the helper also works on that alias. I name it getSelectionIDs to follow the file's lowerCamel method style. It must not be an overload of getSelection, because the instance method would always win overload resolution. I qualify System.Array, System.Convert and System.DBNull inline instead of adding a using, which keeps the namespace's import block as it is.

Edge cases I handle are these. null and DBNull both mean an empty selection and give a zero-length array. A non-array value is treated as a single id. For arrays I iterate with foreach rather than by index, so non-zero lower bounds and multi-dimensional arrays flatten correctly and Length counts all elements. Each element goes through Convert.ToInt32, which accepts int, short, double or a boxed VARIANT payload alike. A null element converts to 0. That is acceptable because no valid id is expected there. I also add a summary to getSelection describing these shapes and pointing to the helper, so the raw method's documentation stays accurate.

A test should pin down each input shape. null and DBNull should give an empty array. An int[] should come back copied. An object[] of boxed ints should convert. A scalar should give a one-element array. A two-dimensional array or one with lower bound 1 should flatten in enumeration order. The errorCode from the underlying call should always be passed out.

@@ -162,6 +162,11 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     EwErrorCode setSelectionType([In] EwSelectionType eSelectionType);
 
+    /// <summary>
+    /// The ids come back as a raw VARIANT: null or DBNull when nothing is selected, otherwise an
+    /// int array, an object array of boxed values or a single value. Use getSelectionIDs to read
+    /// them as a plain int array.
+    /// </summary>
     [DispId(5)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -225,6 +230,37 @@
 [ComImport]
 public interface EwProjectAutomaticArrowsX : IEwProjectAutomaticArrowsX
 {
+}
+
+/// <summary>
+/// Normalizes the VARIANT returned by getSelection into an int array of ids
+/// </summary>
+public static class EwProjectAutomaticArrowsXExtensions
+{
+    /// <summary>
+    /// Returns an empty array for an empty selection, flattens arrays of any element type, rank or
+    /// lower bound, and treats a single value as one id.
+    /// </summary>
+    public static int[] getSelectionIDs(this IEwProjectAutomaticArrowsX arrows, out EwErrorCode errorCode)
+    {
+        object vIDArray = arrows.getSelection(out errorCode);
+        if (vIDArray == null || vIDArray is System.DBNull)
+        {
+            return new int[0];
+        }
+        System.Array ids = vIDArray as System.Array;
+        if (ids == null)
+        {
+            return new int[] { System.Convert.ToInt32(vIDArray) };
+        }
+        int[] result = new int[ids.Length];
+        int i = 0;
+        foreach (object id in ids)
+        {
+            result[i++] = System.Convert.ToInt32(id);
+        }
+        return result;
+    }
 }
 
 /// <summary>
